An int condition only works when both operands are exactly int. If a trait keeps a number as long, short or byte, or the fixed value is declared as one of those, the condition is always false, even for NOEQUAL, and nothing hints at why. Planner authors should be able to compare int, long, short and byte operands in any combination, in trait, fixed-value and memory conditions, with results that are numerically exact. Int against int must behave as today, and operands of any other type, such as float or ulong, must still make the condition false.

The condition reads each operand as int and nothing else. CompareTraits calls TryGetProperty<int> on both DataA and DataB, and its own comment says a float or long property fails there and makes the result false. For a fixed value the gate is ConditionValue.ValueType == typeof(int), and the comment above it says that even 3L makes the condition false. The comparison runs only when both resultA and resultB are true, so a type mismatch ends up looking the same as a comparison that does not hold.

For float that strictness is defensible, because comparing a fraction with a whole number raises questions of tolerance that this class avoids on purpose. For long, short and byte there is no such question. They are whole numbers, and 3 means the same thing in each of them. Refusing them only punishes an author for how a trait happens to store its number.

Take an int property holding 3 on DataA and a long property holding 5 on DataB, with CmpType set to LESS. Under the present lines resultA is true and proA is 3, while the int read of the long property fails, so resultB is false and the answer is false. Under the new lines proA is 3 and proB is 5, both flags are true, and LESS gives true. NOEQUAL on the same pair also goes from false to true, and that case is the most misleading one today, since two plainly different numbers are reported as not being different.

The fixed-value side behaves the same way. An int property holding 3 against a value declared as long and holding 3, tested for EQUAL, is false at present because the declared type is not int. With the new reader the declared type long is recognised, the value is unboxed as long, and 3 equals 3.

The common type has to be long. Narrowing everything to int would keep the locals as they are, but it would give wrong answers at the edges. An int property at 2147483647 is LESS than a long 2147483648, yet an unchecked cast turns the second number into -2147483648 and flips the result. Every int, short and byte converts to long without loss, so once proA and proB are long, the existing equality and order operators give the exact answer.

That choice also keeps the comparison code still. The checks on proA and proB are ordinary operators that work on long just as they do on int, so only the declarations and the reads feeding them need to move. I could fold the repeated comparison into one place at the same time, but that is a separate cleanup and would make it harder to see that int against int gives what it gave before.

I stop at int, long, short and byte. A ulong can exceed what long holds, so admitting it would need special ordering rules, and uint and ushort are rarer in trait data than the four chosen, I assume. Float stays out for the tolerance reason. For all of these the result remains false, and the comments should say which types are accepted so that nobody has to work it out from the reads.

For the property reads I want one routine that serves both sides, since CompareTraits needs it twice and the fixed-value comparison needs it once. It picks the DataA or DataB pair and then tries the types in turn. A flag for the side is a little plain, but it uses the fields this class already works with and avoids two copies of the same sequence of reads. It does rely on the two data fields sharing a type, which is probably so, because each is handed by ref to GetMemoryTraitData in the same manner.

The order of the attempts matters. The present comment says the int read also accepts a property declared as a type int derives from, which suggests properties typed as object. Trying int first means any property that reads successfully today takes the same route and yields the same number. It also keeps the ordinary int case at one lookup. A property of an unsupported type now costs four lookups before it is rejected, which I accept, since such a condition can never be satisfied anyway.

One thing to check is whether TryGetProperty says anything when it fails. If it writes a warning, a long property would now produce one for the failed int attempt before succeeding. I expect a method with that name to return false quietly, but it is worth a look.

For the fixed value I considered Convert.ToInt64, which would shorten the code. It is too forgiving, though: it turns null into 0, parses strings and rounds doubles, so a value whose content disagrees with its declared type would be compared as something nobody wrote. Unboxing to the declared type keeps the present rule, where Value has to hold exactly what ValueType promises. I also compare types directly instead of going through type codes, because an enum reports the code of its underlying type and would slip in as a number.

Both operands are still read before either flag is tested, as CompareTraits does now. Stopping after a failed first read would be slightly cheaper, but it would change what happens when DataB is not set and the first property is unreadable. That has nothing to do with this need, so I leave the order of events alone.

The memory conditions need no logic of their own. The one that writes a remembered trait into DataA finishes by setting DataAProperty and returning CompareTraitWithValue, so it picks up the wider reading from there. Only its comment, which speaks of a fixed int, stops being accurate. The header and the summary on GetComparingResults should likewise describe whole numbers and the accepted types, while the registration under the int key stays.

A test should pin the mixed pairs first: int 3 against long 5 for all four comparison kinds, and the same pair swapped so that both sides are exercised. It should include the 2147483647 against 2147483648 case to prove nothing is narrowed, short and byte both as properties and as fixed values, and a remembered long compared with a fixed int. Finally it should hold the boundaries: int 3 against int 3 is EQUAL and not GREATE, while a float or ulong on either side gives false even for NOEQUAL.

@@ -1,6 +1,7 @@
 /*
- * Compares int properties, either two trait properties or one property against a fixed int,
- * exactly for equality or strictly for order. It is registered under the int key. The two memory
+ * Compares whole-number properties, either two trait properties or one property against a fixed
+ * whole number, exactly for equality or strictly for order. Each side may be an int, long, short
+ * or byte, and both are compared as long. It is registered under the int key. The two memory
  * modes look up a remembered trait into DataA or DataB before delegating to the plain comparisons.
  */
 using System;
@@ -12,7 +13,8 @@
     internal class IntCondition: ActionCondition
     {
         /// <summary>
-        /// A ConditionType outside 0 to 2 is handled as memory against value.
+        /// A ConditionType outside 0 to 2 is handled as memory against value. Every mode accepts
+        /// any mix of int, long, short and byte; an operand of another type gives false.
         /// </summary>
         public override bool GetComparingResults()
         {
@@ -36,15 +38,13 @@
 
         private bool CompareTraits()
         {
-            int proA = 0;
-            int proB = 0;
-
-            // Only properties stored exactly as int (or a type int derives from) are read. A float
-            // or long property fails here and makes the result false.
-            bool resultA = DataA.TryGetProperty<int>(DataAProperty,out proA);
-            bool resultB = false;
-
-            resultB = DataB.TryGetProperty<int>(DataBProperty, out proB);
+            long proA = 0;
+            long proB = 0;
+
+            // Each side is read on its own, so an int property can meet a long or short one. A
+            // float or ulong property fails here and makes the result false.
+            bool resultA = TryReadWholeNumber(false, out proA);
+            bool resultB = TryReadWholeNumber(true, out proB);
 
             if (resultA && resultB)
             {
@@ -52,8 +52,8 @@
                 {
                     case CompareType.EQUAL:
                         {
-                            // Comparisons are exact with no tolerance: 3 EQUAL 3 holds, and 3
-                            // GREATE 3 does not.
+                            // Comparisons are exact with no tolerance: int 3 EQUAL long 3 holds,
+                            // and 3 GREATE 3 does not.
                             if (proA == proB)
                             {
                                 return true;
@@ -92,19 +92,12 @@
 
         private bool CompareTraitWithValue()
         {
-            int proA = 0;
-            int proB = 0;
-
-            bool resultA = DataA.TryGetProperty<int>(DataAProperty,out proA);
-            bool resultB = false;
-            // The fixed value's declared type must be exactly int. A long or float value, even 3L
-            // or 3f, makes the condition false.
-            if (ConditionValue.ValueType == typeof(int))
-            {
-                resultB = true;
-                // Unboxing requires Value to hold a boxed int.
-                proB = (int)ConditionValue.Value;
-            }
+            long proA = 0;
+            long proB = 0;
+
+            bool resultA = TryReadWholeNumber(false, out proA);
+            // 3L is as good as 3 here, but a float value, even 3f, makes the condition false.
+            bool resultB = TryReadConditionValue(out proB);
             if (resultA && resultB)
             {
                 switch (CmpType)
@@ -147,6 +140,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads DataBProperty of DataB if fromDataB is true, otherwise DataAProperty of DataA.
+        /// Only types that fit in a long without loss are tried.
+        /// </summary>
+        private bool TryReadWholeNumber(bool fromDataB, out long number)
+        {
+            var data = fromDataB ? DataB : DataA;
+            var property = fromDataB ? DataBProperty : DataAProperty;
+
+            // int comes first, so an int property needs a single lookup.
+            int intNumber;
+            if (data.TryGetProperty<int>(property, out intNumber))
+            {
+                number = intNumber;
+                return true;
+            }
+
+            if (data.TryGetProperty<long>(property, out number))
+            {
+                return true;
+            }
+
+            short shortNumber;
+            if (data.TryGetProperty<short>(property, out shortNumber))
+            {
+                number = shortNumber;
+                return true;
+            }
+
+            byte byteNumber;
+            if (data.TryGetProperty<byte>(property, out byteNumber))
+            {
+                number = byteNumber;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         private bool CompareTraitWithMemory()
         {
             // DataB is replaced by the remembered trait on every evaluation, so an earlier result
@@ -170,7 +203,7 @@
 
         private bool CompareMemoryWithValue()
         {
-            // The remembered trait is written into DataA and then compared against the fixed int.
+            // The remembered trait is written into DataA and then compared against the fixed value.
             if (!GetMemoryTraitData(ref DataA, ListTraitName, TraitLayerString.TraitName))
             {
                 return false;
@@ -185,5 +218,41 @@
             return CompareTraitWithValue();
         }
 
+        /// <summary>
+        /// Reads the fixed value as a long. Its declared type decides how it is read.
+        /// </summary>
+        private bool TryReadConditionValue(out long number)
+        {
+            var valueType = ConditionValue.ValueType;
+
+            // Unboxing requires Value to hold exactly the declared type.
+            if (valueType == typeof(int))
+            {
+                number = (int)ConditionValue.Value;
+                return true;
+            }
+
+            if (valueType == typeof(long))
+            {
+                number = (long)ConditionValue.Value;
+                return true;
+            }
+
+            if (valueType == typeof(short))
+            {
+                number = (short)ConditionValue.Value;
+                return true;
+            }
+
+            if (valueType == typeof(byte))
+            {
+                number = (byte)ConditionValue.Value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
     }
 }
